The rounded border on the extended editor is always drawn in black, whatever the editor's text colour is. On a dark page where the text colour is set to something light, the text is readable but the outline vanishes into the background. The border should follow the editor's text colour when one is set, and stay black when none is set. If the text colour changes while the border is shown, the border should update too. Editors that leave the text colour alone should look exactly as they do now.

Today `ApplyBorder` builds a `GradientDrawable` with a corner radius of 10 and a 2-pixel stroke in `Xamarin.Forms.Color.Black.ToAndroid()`. The colour is fixed in the call, so nothing the page sets can change it. The only inputs that reach the border are `HasRoundedCorner`, which decides whether the border exists, and the moment the element is attached. Someone who themes an editor for a dark background sets `TextColor`. That property already exists on every `Editor` and the renderer's base class honours it for the text. Yet the outline stays black and is invisible against a dark page.

The wanted behaviour is for the border to take the editor's own `TextColor` when it has been set, and to fall back to black otherwise. I use `TextColor` rather than a new bindable property because the extended control lives in the shared project, and that is not what this change is about. `TextColor` is already there on the element, already bindable, and it is already the colour a page author picks to stand out from the background. That makes it a sensible default for the outline. The hint colour is the other candidate the renderer already knows about, but hints are usually dimmed on purpose, so an outline in that colour would be faint in the very case this fixes.

To tell "not set" apart from "set to black", I check `Color.IsDefault` on `Element.TextColor`. An editor that never touches `TextColor` reports `Color.Default`, and in that case I return a black fallback kept in a small static field, so today's look is preserved exactly. I put this choice in one helper that `ApplyBorder` calls. `ApplyBorder` runs from two places, when an element is attached and when `HasRoundedCorner` flips to true. Both then pick up the current text colour without any change at those call sites.

A change to the text colour after the border is drawn also has to reach the outline. `OnElementPropertyChanged` currently reacts to the placeholder, the placeholder colour and `HasRoundedCorner`. I add one more branch for `Editor.TextColorProperty` that calls `ApplyBorder` again, but only when `view.HasRoundedCorner` is true. Without that guard, a colour change on an editor without a border would replace the saved native background with a border nobody asked for. When the border is off, the background keeps whatever `originalBackground` restored or the control started with. If the border is later switched on, it reads the colour at that moment, so an earlier colour change is not lost. I refer to the property through `Editor` rather than the extended control, because `TextColor` is inherited from `Editor`. It probably is not redeclared on the subclass.

Two examples show the difference. Take an editor with `HasRoundedCorner` true and `TextColor` left alone. Today the stroke is black, and after the change `IsDefault` is true, so the fallback gives black again. Nothing differs. Now take the same editor with `TextColor` set to white. Today the stroke is still black. After the change, the stroke is white, with the same radius of 10 and width of 2. If that editor's `TextColor` is then set to yellow, today nothing happens to the border. After the change, a fresh `GradientDrawable` with a yellow stroke replaces it. Any alpha in the text colour carries into the stroke as-is, which seems right, since a translucent text colour is a deliberate choice.

The raw-pixel radius and stroke width stay as they are. The existing comment about density is still accurate, and scaling is a separate concern. The file's header comment describes a "rounded black border" and lists what property changes update. Both become false, so I reword it to say the border follows the text colour and that a text colour change redraws a visible border.

A test should build the renderer for an `ExtendedEditorControl` with `HasRoundedCorner` true and a non-default `TextColor`. It should check that `Control.Background` is a `GradientDrawable`, and that changing `TextColor` leaves a new drawable instance in place. A second case should set `HasRoundedCorner` false, change `TextColor`, and assert that `Control.Background` is still the original drawable. The existing registration check and the constructor taking a `Context` are untouched, so callers that create the renderer directly keep working.

@@ -1,9 +1,10 @@
 /*
  * Renders the extended editor control on Android as a native multi-line text field capped at five
- * lines, with an optional rounded black border and a placeholder hint. When an element is first
+ * lines, with an optional rounded border and a placeholder hint. The border is drawn in the
+ * editor's text colour when one is set and in black otherwise. When an element is first
  * attached, the native control's own background is saved so that turning the rounded corner off
  * later can restore it. After that, property changes update the hint text, hint colour and border
- * one at a time.
+ * one at a time, and a text colour change redraws the border while it is shown.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -19,6 +20,10 @@
 namespace TigrinyaDictionary.Droid.Renderers {
     public class CustomEditorRenderer : EditorRenderer {
         private Drawable originalBackground;
+        /// <summary>
+        /// Stroke colour of the rounded border when the editor has no text colour of its own.
+        /// </summary>
+        private static readonly Xamarin.Forms.Color DefaultBorderColor = Xamarin.Forms.Color.Black;
         /// <summary>
         /// Makes sure the background is captured only once, before any border replaces it, so a
         /// later element change never saves the border as the original.
@@ -85,6 +90,12 @@
                     Control.Background = originalBackground;
                 }
             }
+
+            if (Editor.TextColorProperty.PropertyName == e.PropertyName && view.HasRoundedCorner)
+            {
+                // The border takes its colour from the text, so rebuild it to follow the change.
+                ApplyBorder();
+            }
         }
 
         private void ApplyBorder()
@@ -93,10 +104,24 @@
             // GradientDrawable takes raw pixels, so the radius of 10 and the stroke width of 2 do
             // not scale with screen density.
             border.SetCornerRadius(10);
-            border.SetStroke(2, Xamarin.Forms.Color.Black.ToAndroid());
+            border.SetStroke(2, ResolveBorderColor().ToAndroid());
           
             Control.Background = border;
         }
 
+        /// <summary>
+        /// Picks the stroke colour for the rounded border: the editor's own text colour when one
+        /// is set, so the outline stays visible on dark backgrounds, and black otherwise.
+        /// </summary>
+        private Xamarin.Forms.Color ResolveBorderColor()
+        {
+            var textColor = Element.TextColor;
+            if (textColor.IsDefault)
+            {
+                return DefaultBorderColor;
+            }
+            return textColor;
+        }
+
     }
 }
